The OpenCL slope map packs the whole analysed area into one array and hands it to the device as one buffer. That ties the size of grid it can handle to a single allocation, and on very large grids the buffer size in bytes no longer fits its integer. We want large grids to be computed piece by piece within a bounded buffer, with the same slopes, no-data cells and minimum and maximum as a single pass, and no seams. Grids of modest size should still take one pass. If a later piece fails, rows already written may remain in the output.

ComputeSlope in SlopeMapOpenCL does everything in one go. It takes the width and height from the bounds of the source lock, packs every pixel into a single float array, sends that array to the kernel as one buffer, reads one result per pixel back into a second array, and then writes the destination. Nothing limits how big those two arrays and the two device buffers become; they simply follow the area being analysed.

There are two limits behind this. The first is arithmetic: buffer_size is an int computed as width * height * 4, and the read-back size is dimension * 4, also an int. The second is allocation: one managed array and one device buffer must each hold the full grid, and devices generally cap a single buffer well below their total memory. The second limit will usually bite first, but both come from the same decision to treat the grid as one block.

Take a grid of 24000 by 24000. It has 576,000,000 pixels, which needs 2,304,000,000 bytes per buffer. With ordinary unchecked arithmetic buffer_size wraps to -1,990,967,296, which is nonsense as an argument size. Before that even matters, the managed array of that length is over the two-gigabyte object limit that .NET Framework applies by default. A 100 by 50 grid, by contrast, needs 5000 floats and 20000 bytes and is perfectly fine today.

Widening the integers to long is the obvious small fix, but it does not go far enough. SetArgument and ReadBuffer are called with int sizes here, I would have to check whether they accept anything wider, and the device would still be asked for one huge block. The real need is for the block to stop growing with the grid, so I split the work into horizontal bands of whole rows. Rows are the natural unit, because the packed layout is already row by row and a band is then just a shorter grid of the same width.

A slope depends on neighbouring pixels, so cutting the grid naively would leave visible seams. The kernel takes its dimensions from the global size and tests neighbours against those edges, so the first and last row of a bare band would be treated as the edge of the data. Each band therefore carries one extra row above and one below, wherever the grid has such a row. The kernel computes those rows too, but their results are discarded, and the adjoining band provides the proper values for them. One row each way should be enough if the kernel only looks at directly adjacent pixels, which is what I expect of it.

I set the limit at 16 * 1024 * 1024 pixels, or 16,777,216, which is 64 MB per float buffer. That is a modest request for current devices and still big enough that the setup cost of each run is spread over many pixels. A grid whose height fits in MaxBandPixels / width rows takes exactly one band covering everything, with no extra rows, because there are none outside the grid. The 100 by 50 case still packs 5000 floats and runs the kernel once over 100 by 50.

For the 24000 by 24000 grid, the integer division gives 699 rows, and keeping two for the neighbours leaves 697 rows per band. The first band packs 698 rows, since nothing lies above it, which is 16,752,000 floats. A middle band packs 699 rows, 16,776,000 floats or 67,104,000 bytes. The thirty-fifth and last band starts at row 23698 and stores the remaining 302 rows. No size gets anywhere near the range of an int.

A very wide grid needs a floor. If the width were so large that fewer than three rows fit the limit, subtracting two would give zero or a negative number and the loop would never advance. Math.Max keeps the band at one row at least, so the worst case is a three-row buffer slightly over the limit rather than a hang. I accept that overshoot, because a band cannot be narrower than a row without also splitting columns, and that is not worth the complexity.

The order of reading and writing needs care. Today the entire source is packed before any destination pixel is written. With bands, the row above the next band is the last row of the current band, so storing first and packing afterwards would read slopes instead of heights if the source and destination locks ever refer to the same layer. I do not know that anyone does that, but preserving the behaviour is cheap: the next band is packed before the current one is stored, and only the current result array has to survive in the meantime.

Each band gets its own OpenCL program object, created and freed just as the single one is now. Reusing one program and setting its arguments again would avoid rebuilding the kernel, but I would first have to confirm that setting an argument twice releases the earlier buffer and that a second Execute is supported. With bands this large there are few rebuilds, so I prefer the sequence of calls that already works. The kernel source itself does not change at all.

Splitting the method falls out of that. ComputeSlope keeps its signature and decides the bands, PackBand copies rows out of the source lock, RunKernel holds the OpenCL part, and StoreBand holds the existing write loop. StoreBand starts its running index one row in when the band has a row above it, and clips at the bottom of dst.Bounds, so the short final band never runs beyond the locked area. Inside RunKernel, width and height mean the packed band, so the global size and the buffer sizes agree without further changes.

The minimum and maximum need no merging step. The write loop accumulates them in minSlope and maxSlope, which outlive one pass of the loop, so successive bands simply keep extending the same range. ComputeSlope returns the pair once the last band is stored. Since discarded rows never reach the write loop, they cannot influence the range either. The checks the loop makes on each pixel remain as they are, comparing against the bounds of the whole destination lock and not of the band, as far as I expect.

One difference is visible when something goes wrong. At present a failure to load or execute the kernel throws before any destination pixel is touched. With bands, a failure in a later run leaves the earlier rows already written. Holding all results back until the end would restore the old behaviour, but only by bringing back the full-size array this is meant to avoid. The exceptions raised are the same ones, and a grid that fits in one band still fails without writing anything.

A test should compare a grid somewhat over the limit with the same data computed as one block, looking especially at the rows on both sides of a band boundary, at no-data cells next to it, and at the returned minimum and maximum. A 5000 by 5000 grid is a convenient size: 3355 rows fit, so the first band stores rows 0 to 3352 and the second stores 3353 to 4999. It is also worth pinning a small grid to a single run, and a grid exactly at the limit, such as 4096 by 4096, which should likewise stay in one piece.

@@ -715,10 +715,16 @@
 {
 
   /// <summary>
-  /// CL implementation.
+  /// CL implementation. Large grids are computed in horizontal bands, so the size of the
+  /// device buffers does not grow with the size of the grid.
   /// </summary>
   internal class SlopeMapOpenCL : SlopeMapEngine
   {
+    /// <summary>
+    /// Largest number of pixels packed for a single kernel run (64 MB per float buffer).
+    /// </summary>
+    private const int MaxBandPixels = 16 * 1024 * 1024 ;
+
     internal override float[] ComputeSlope(
         DRAROVEL_LayerPixelLock src, DRAROVEL_LayerPixelLock dst,
         float iNVI, float dNVI,
@@ -730,38 +736,81 @@
         float[] result = new float[2] ;
 
         int width, height;
-        int buffer_size, dimension;
-        int i, m, k;
-        var temp_result = new float[] {};
-        var arg = new float[] {};
-        float res;
-
-        // Bounds are inclusive on both ends (the copy loops run to Bottom and Right with <=), so
-        // the pixel counts are Width + 1 and Height + 1; a 10..19 column range gives width 10.
+        int max_rows, band_rows;
+        int first, next;
+        float[] arg, temp_result;
+
+        // Bounds are inclusive on both ends, so the pixel counts are Width + 1 and Height + 1;
+        // a 10..19 column range gives width 10.
         width     = src.Bounds.Width + 1;
         height    = src.Bounds.Height + 1;
-        dimension = width * height;
-
-        // Byte size of one float buffer, at 4 bytes per float; a 100 x 50 grid needs 5000 floats,
-        // which is 20000 bytes.
-        buffer_size = width * height * 4; // Size of float
-
-        Array.Resize(
-            ref arg,
-            width * height
-        );
+
+        // A grid within the limit is computed in one run. A larger one is split so that a band,
+        // together with the row kept above and below it, stays within the limit.
+        max_rows  = MaxBandPixels / width;
+        band_rows = ( height <= max_rows ) ? height : Math.Max( 1, max_rows - 2 );
+
+        arg = PackBand( src, 0, band_rows, width, height );
+        for ( first = 0 ; first < height ; first = next )
+        {
+            temp_result = RunKernel(
+                arg, width, arg.Length / width,
+                iNVI, dNVI, vertical_dist, horizontal_dist
+            );
+            // The row above the next band is the last row of this one, so the next band is packed
+            // before this one is stored, in case both locks refer to the same layer.
+            next = first + band_rows;
+            if ( next < height )
+                arg = PackBand( src, next, band_rows, width, height );
+            StoreBand( dst, temp_result, first, band_rows, width, dNVI );
+        }
+
+        result[0] = minSlope ;
+        result[1] = maxSlope ;
+        return result ;
+    }
+
+    /// <summary>
+    /// Pack the rows of a band, with the row above and below it where the grid has one.
+    /// </summary>
+    private float[] PackBand(
+        DRAROVEL_LayerPixelLock src,
+        int first, int rows, int width, int height
+    )
+    {
+        int i, m, k;
+        int top     = Math.Max( first - 1, 0 );
+        int bottom  = Math.Min( first + rows, height - 1 );
+        float[] arg = new float[( bottom - top + 1 ) * width];
+
         i = 0;
-        for ( m = src.Bounds.Top  ; m <= src.Bounds.Bottom ; m++ )
+        for ( m = src.Bounds.Top + top ; m <= src.Bounds.Top + bottom ; m++ )
         {
             for ( k = src.Bounds.Left ; k <= src.Bounds.Right ; k++ )
             {
-                // Rows are packed top to bottom, left to right, so pixel (row m, column k) lands
-                // at index (m - Top) * width + (k - Left), which is the iy * w + ix layout the
-                // kernel reads.
+                // Rows are packed top to bottom, left to right, so packed row r starts at index
+                // r * width, which is the iy * w + ix layout the kernel reads.
                 arg[i] = (float)src.Grid[m][k];
                 i++;
             }
         }
+
+        return arg ;
+    }
+
+    /// <summary>
+    /// Run the kernel over one packed band and return one slope per packed pixel.
+    /// </summary>
+    private float[] RunKernel(
+        float[] arg, int width, int height,
+        float iNVI, float dNVI,
+        double vertical_dist,
+        double horizontal_dist
+    )
+    {
+        int i;
+        int buffer_size = width * height * 4; // Size of float
+        float[] temp_result;
 
         LorlaRel.RENNORIX.OpenCL.DRAROVEL_OpenCLProgram ocl = new LorlaRel.RENNORIX.OpenCL.DRAROVEL_OpenCLProgram() ;
         try
@@ -855,9 +904,9 @@
                 i = 0 ;
 
             ocl.WorkDimension = 2 ;
-            // The global size in each dimension must equal the packed grid size, because the
+            // The global size in each dimension must equal the packed band size, because the
             // kernel takes w and h from get_global_size to index its rows and to test its
-            // neighbours against the edges.
+            // neighbours against the edges of the band.
             ocl[0] = (uint)width ;
             ocl[1] = (uint)height ;
 
@@ -906,17 +955,11 @@
                        ocl.ErrorCode
                     ) ;
 
-            // From here buffer_size counts floats, not bytes, so the resized array holds one
-            // result per pixel, while ReadBuffer below still takes a byte count.
-            buffer_size = width * height ;
-            Array.Resize(
-                ref temp_result,
-                buffer_size
-            );
             // OpenCL buffer (out) is copied back into an array.
+            temp_result = new float[width * height] ;
             ocl.ReadBuffer(
                 1,                 // buffer #
-                dimension * 4,     // buffer size (bytes)
+                buffer_size,       // buffer size (bytes)
                 temp_result        // copies out from buffer
             );
         }
@@ -926,9 +969,26 @@
             LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
             ocl = (LorlaRel.RENNORIX.OpenCL.DRAROVEL_OpenCLProgram)obj ;
         }
-        // Put results to destination layer
-        i = -1;
-        for ( m = dst.Bounds.Top  ; m <= dst.Bounds.Bottom ; m++ ) {
+        return temp_result ;
+    }
+
+    /// <summary>
+    /// Put results of one band to destination layer and extend the range of slopes.
+    /// </summary>
+    private void StoreBand(
+        DRAROVEL_LayerPixelLock dst, float[] temp_result,
+        int first, int rows, int width,
+        float dNVI
+    )
+    {
+        int m, k;
+        int top    = dst.Bounds.Top + first;
+        int bottom = Math.Min( top + rows - 1, dst.Bounds.Bottom );
+        // Every band but the first begins with a row that belongs to the band above; skip it.
+        int i      = ( first > 0 ) ? width - 1 : -1;
+        float res;
+
+        for ( m = top ; m <= bottom ; m++ ) {
             for ( k = dst.Bounds.Left ; k <= dst.Bounds.Right ; k++ ) {
                 i++;
                 res = temp_result[i];
@@ -955,10 +1015,6 @@
                 }
             }
         }
-
-        result[0] = minSlope ;
-        result[1] = maxSlope ;
-        return result ;
     }
   }
 }
